The city filter on the offices page falls apart as soon as the list is refilled. After a pull-to-refresh, or when other code rebinds the page through the session, the picker still shows the chosen city but the list goes back to every office. The picker's cities are also loaded only once, so cities that come or go with a refresh never reach it. The chosen city should stay applied across every refill. The city list should follow the session's data. If the chosen city disappears, the page should fall back to showing all offices, not a stale selection.

Today the page fills itself through `fillContent`, which calls `loadOffices()` with no argument and then `loadCombos()`. Every path that refreshes the page ends up there. The initial fill in `init` does, the pull-to-refresh command does through `reloadPageAsync` and `fillContentTask`, and so does the delegate stored on `StaticData.userSession.uiControllsAndMethods.bindOfficesSourceTask`. So every refill rebuilds the office list with `cityId` null, which means all offices in the current language.

The only place a city filter is ever applied is `lkpCity_SelectedIndexChanged`. It reads the picker's selected `City` and passes its `CityID` to `loadOffices`. The filter therefore lives only in the picker's visual state and in the list it produced once. Nothing on the page remembers it.

`loadCombos` assigns `lkpCity.ItemsSource` only when it is still null. Its comment says this keeps the city selection across refills, and for the picker that is true. The selected index does stay. But `fillContent` has already replaced the list with the unfiltered one. The user ends up with a picker that says one city and a list that shows all of them. This is the central bug. For example, if a user picks a city with `CityID` 5 and then pulls to refresh, the list shows every office while the picker still shows city 5. With the change, the same refresh calls `loadOffices(5)` and the list stays narrowed.

The second weakness comes from the same "set only once" rule. A refresh reloads data through `CatalogService.getOfficeLocationsAsync`, and other code can change the session and call the rebind delegate. Either way, `StaticData.userSession.cities` may not match what the picker was first given, and the picker keeps showing the first snapshot for the life of the page.

I want the filter to be page state rather than something read back from a control. A nullable `int` field, `selectedCityId`, holds the chosen city or null for all cities. The selection handler writes it. `fillContent` passes it to `loadOffices`, so the initial fill, the pull-to-refresh and the session rebind all apply the same filter. `int?` matches what the handler already computes from `CityID`, and it converts implicitly to the `decimal?` parameter of `loadOffices`. That method's signature and its query therefore stay exactly as they are.

I also reverse the order in `fillContent` so that `loadCombos` runs before `loadOffices`. The city list has to be reconciled first. If the stored city is gone from the session, the filter should be cleared before the offices are queried. Otherwise the list would be filtered by a city the picker can no longer show, which is the same mismatch in a new form.

For the picker, I rebuild `ItemsSource` whenever the set of city ids differs from what the picker holds, and not only when it is null. The comparison is an ordered `SequenceEqual` over `CityID` values. `ItemsSource` is a non-generic `IList`, so I read it with `OfType<City>()`. When the ids match, I leave `ItemsSource` alone. Reassigning it on every refill would reset the picker's selection and make it flicker for nothing. The fresh list still excludes `CityID` 7117, exactly as before.

After a rebuild, the stored city is selected again by id, using `FindIndex` on the new list. A city's position may shift when others are added or removed, so restoring by index would be wrong. If the id is not found, `FindIndex` returns -1. The picker then shows nothing, and I set `selectedCityId` to null so the list shows every office. That is the fallback the task asks for. For example, if city 5 is stored and a refresh returns cities 3 and 8 only, the picker is cleared and `loadOffices(null)` lists everything. If the refresh returns 8, 5, 3, city 5 is selected again at index 1 and the list stays filtered.

Setting `ItemsSource` and `SelectedIndex` in code raises `SelectedIndexChanged`. If the handler ran then, it could overwrite `selectedCityId`. Assigning a new source resets the index to -1 first, which would wipe the stored city before I restore it. To avoid this, a boolean `updatingCityPicker` is set around the rebuild inside try/finally, and the handler returns early while it is set. The handler would also call `loadOffices` in the middle of a rebuild. That is wasted work, since `fillContent` queries right afterwards with the reconciled filter.

The language-dependent `ItemDisplayBinding` moves into a small helper called at the start of `loadCombos`, before the early return. A language change with an unchanged city list still updates the names shown. The existing behaviour stays: a language other than KA, EN or RU leaves the binding as it was. I keep that comment with the helper call.

I considered keeping the picker as the single source of truth and reading `lkpCity.SelectedItem` inside `fillContent`. That would fix the refresh case but not the case where the city list changes. During a rebuild the picker's selection is exactly what gets lost, so the id has to be held outside the control. I also considered filtering inside `loadOffices` by default. But `loadOffices` takes the city as a parameter, and the handler's call shows the explicit argument pattern, so I keep the query pure and pass the state in.

The new helpers need `IEnumerable<City>` and `List<City>` in their signatures, so `System.Collections.Generic` becomes an import. The comment in `init` about the rebind delegate gains a note that refills keep the chosen city. The old "set only once" comment in `loadCombos` is replaced, because it would no longer be true.

Callers are unaffected. The app shell constructs the page with `new OfficesPage()`, and the constructor is unchanged. No public member changes: `reLoadDataTask` stays as it is. The tap handler and the refresh error paths are untouched.

A test should pin down several things. After selecting a city and refilling through `bindOfficesSourceTask`, the list still contains only that city's offices and the picker still shows the city. If the session's cities are replaced by a list without the chosen city, a refill clears the picker and lists all offices. If the cities are reordered, a refill keeps the same city selected at its new index. A refill with an identical city list leaves `ItemsSource` as the same instance.

@@ -11,6 +11,7 @@
 using Selridex.MobileApp.Models.ServiceModels;
 using Selridex.MobileApp.Models.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,6 +19,14 @@
 {
     public partial class OfficesPage : ContentPage
     {
+        // The city the list is narrowed to, or null for all cities. Kept here rather than read
+        // back from the picker, so every refill applies the same filter.
+        private int? selectedCityId;
+
+        // Set while the picker is rebuilt in code, so the resulting SelectedIndexChanged events do
+        // not overwrite the stored filter.
+        private bool updatingCityPicker;
+
         public OfficesPage()
         {
             InitializeComponent();
@@ -27,7 +36,7 @@
         private void init()
         {
             // Puts this page's refill delegate on the shared session, so other code can rebind the
-            // list after session data changes.
+            // list after session data changes. Every refill keeps the chosen city applied.
             StaticData.userSession.uiControllsAndMethods.bindOfficesSourceTask = fillContentTask;
             pnlRefreshOffices.Command = new Command(refreshpage);
             // Not awaited, so the constructor returns before the list is filled.
@@ -36,8 +45,10 @@
 
         private void fillContent()
         {
-            loadOffices();
+            // Cities first: a chosen city that is no longer in the session falls back to "all"
+            // before the offices are filtered.
             loadCombos();
+            loadOffices(selectedCityId);
             pnlLoading.IsVisible = false; pnlRefreshOffices.IsRefreshing = false;
         }
 
@@ -59,11 +70,47 @@
 
         private void loadCombos()
         {
-            // Set only once, so the city selection survives later refills.
-            if (lkpCity.ItemsSource == null)
-                lkpCity.ItemsSource = StaticData.userSession.cities.Where(x => x.CityID != 7117).ToList();
-
             // Any other language leaves the display binding as it was.
+            applyCityDisplayBinding();
+
+            var cities = StaticData.userSession.cities.Where(x => x.CityID != 7117).ToList();
+
+            // Rebuilt only when the set of cities changes, so an unchanged list keeps the picker as
+            // it is; after a rebuild the stored city is selected again by its id.
+            if (lkpCity.ItemsSource != null && cityIdsEqual(lkpCity.ItemsSource.OfType<City>(), cities))
+                return;
+
+            updatingCityPicker = true;
+            try
+            {
+                lkpCity.ItemsSource = cities;
+                lkpCity.SelectedIndex = findCityIndex(cities, selectedCityId);
+            }
+            finally
+            {
+                updatingCityPicker = false;
+            }
+
+            // The stored city is gone from the new list, so the filter is dropped.
+            if (lkpCity.SelectedIndex < 0)
+                selectedCityId = null;
+        }
+
+        private static bool cityIdsEqual(IEnumerable<City> current, IEnumerable<City> fresh)
+        {
+            return current.Select(c => c.CityID).SequenceEqual(fresh.Select(c => c.CityID));
+        }
+
+        private static int findCityIndex(List<City> cities, int? cityId)
+        {
+            if (cityId == null)
+                return -1;
+
+            return cities.FindIndex(c => c.CityID == cityId.Value);
+        }
+
+        private void applyCityDisplayBinding()
+        {
             if (StaticData.language == Language.KA)
                 lkpCity.ItemDisplayBinding = new Binding("CityNameGE");
             else if (StaticData.language == Language.EN)
@@ -74,6 +121,10 @@
 
         private void lkpCity_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changes made while loadCombos rebuilds the picker are not user choices.
+            if (updatingCityPicker)
+                return;
+
             int? cityId = null;
 
             // SelectedIndex is -1 when nothing is chosen, so cityId stays null and every office is
@@ -81,6 +132,8 @@
             if (lkpCity.ItemsSource != null && lkpCity.SelectedIndex >= 0)
                 cityId = (lkpCity.SelectedItem as City)?.CityID;
 
+            // Remembered so later refills apply the same city.
+            selectedCityId = cityId;
             loadOffices(cityId);
         }
 
